Every foreign key in the model restricts deletes, so deleting a row that others still point at fails on save. The error that comes out is the general update failure. It says neither which row was refused nor where to look for the rows holding it. When a save fails on nothing but deletes of rows that other entities can refer to, the message should name each such row by entity and ID, and the entities whose rows may refer to it. This should hold for synchronous and asynchronous saves. The exception type, inner exception and entries must stay as they are, and other failures must come through untouched.

The last loop of OnModelCreating sets DeleteBehavior.Restrict on every foreign key, and its comment says the intended result: SaveChanges fails instead of cascading. That choice is sound, but nothing here deals with the failure it creates. When the database refuses the delete, Entity Framework wraps the provider error in a DbUpdateException with a general message about an error while saving, and the useful part is a constraint name somewhere in the inner exception. The model knows much more than that, because it holds every relationship and the key convention.

Take a JoinContract row whose Contract_JoinID points at a contract with ID 11111111-2222-3333-4444-555555555555. If I remove that contract alone and save, today's outer message mentions neither the contract nor JoinContract. With the new code it begins "Contract 11111111-2222-3333-4444-555555555555 was not deleted: check for rows that still refer to it in", followed by a sorted list of entity names that includes JoinContract. Whoever reads it knows where to look without decoding a constraint name.

The natural place is the context itself, since it imposes the restriction and the controllers receive this same context. Handling it in each controller would repeat the work and leave gaps. I override the SaveChanges and SaveChangesAsync overloads that take acceptAllChangesOnSuccess, because the shorter overloads call into them, so one override on each side covers every save. An alternative is to query for referring rows before deleting, but that costs a query per relationship on every delete and can still race with another user. Explaining the failure afterwards costs nothing on the successful path.

The hard part is knowing that a failure really is a refused delete. The provider is chosen by the caller through the options, so I don't want to test for one database's error numbers. I rely on the exception's Entries instead: all of them must be in the Deleted state, and at least one must belong to an entity that some foreign key references. A timeout during such a delete would also match, which is why the message says to check for referring rows and doesn't claim that they exist. The inner exception still gives the provider's own reason.

Mixed saves need care. Depending on provider and batching, Entries may cover a whole batch, so a failed insert could arrive together with an innocent delete. Blaming the delete would then mislead, so if any entry is not a delete the exception passes through unchanged. DbUpdateConcurrencyException derives from DbUpdateException and means the row has already changed or gone, which is a different problem, so the filter excludes it. Entities that nothing references are left out of the message, since no row can be holding them. If a referring row is tracked in the same context, Entity Framework probably objects earlier with an InvalidOperationException, and I leave that path alone.

Compatibility matters because code elsewhere may catch DbUpdateException or look into it. I throw the same type, hand over the original InnerException rather than nesting the old exception, and pass the same Entries. Only the message differs. The cost is that the outer stack trace now starts in the context, but the provider's exception keeps its own trace, and that is the useful one.

To print the ID I need the key property's name, which the first loop builds inline by cutting the type name at the backtick and appending "ID". Writing that expression a second time would invite drift, so I move it into two small helpers, one for the entity name and one for the key name. Contract<Guid> has the CLR name Contract`1, which gives Contract and then ContractID, exactly the key the loop configures now.

Tests need a relational provider that enforces foreign keys, as an in-memory store would not refuse the delete. They should delete a referenced contract through both save paths and check the entity, ID and referring name in the message, plus an unchanged inner exception type. Further cases should confirm that a concurrency failure, and a failed save mixing an insert with a delete in one batch, keep their original exceptions.

@@ -3,9 +3,12 @@
  * domain type closed over Guid. OnModelCreating keys every entity by a naming convention, maps
  * JoinContract's Contract_Join link, and makes every foreign key restrict deletes. The controllers
  * and Seed share this model; Seed finds its types by the "`1" names these generic types carry.
+ * A save that fails on deletes alone names the rows and the entities that may still refer to them.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Indigo.Sinapsis.Core.Domain.Bidding;
 using Indigo.Sinapsis.Core.Domain.Company;
 using Indigo.Sinapsis.Core.Domain.Contract;
@@ -123,7 +126,7 @@
             // The types are copied to a list first because configuring them changes the model
             // being enumerated.
             foreach (var entity in modelBuilder.Model.GetEntityTypes().ToList())
-                modelBuilder.Entity(entity.ClrType).HasKey(entity.ClrType.Name.Split('`')[0] + "ID");
+                modelBuilder.Entity(entity.ClrType).HasKey(KeyName(entity.ClrType));
             // Maps the Contract_Join navigation to the Contract_JoinID key, with no collection on
             // the contract side.
             modelBuilder.Entity<JoinContract<Guid>>().HasOne(j => j.Contract_Join).WithMany().HasForeignKey(j => j.Contract_JoinID);
@@ -132,5 +135,54 @@
             foreach (var key in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetForeignKeys()))
                 key.DeleteBehavior = DeleteBehavior.Restrict;
         }
+
+        /// <summary>SaveChanges() comes through here too, so both explain a refused delete.</summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException e) when (IsRefusedDelete(e))
+            {
+                throw RefusedDelete(e);
+            }
+        }
+
+        /// <summary>The asynchronous counterpart, with the same explanation.</summary>
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+            }
+            catch (DbUpdateException e) when (IsRefusedDelete(e))
+            {
+                throw RefusedDelete(e);
+            }
+        }
+
+        // Only when every entry is a delete: in a mixed batch the failure may belong to another row.
+        private static bool IsRefusedDelete(DbUpdateException e) =>
+            e is not DbUpdateConcurrencyException
+            && e.Entries.All(x => x.State == EntityState.Deleted)
+            && e.Entries.Any(x => x.Metadata.GetReferencingForeignKeys().Any());
+
+        // Keeps the type, the provider's inner exception and the entries; only the message differs.
+        private static DbUpdateException RefusedDelete(DbUpdateException e)
+        {
+            var rows = from entry in e.Entries
+                       let type = entry.Metadata.ClrType
+                       let referring = entry.Metadata.GetReferencingForeignKeys()
+                           .Select(k => EntityName(k.DeclaringEntityType.ClrType)).Distinct().OrderBy(n => n).ToList()
+                       where referring.Count > 0
+                       select $"{EntityName(type)} {entry.Property(KeyName(type)).CurrentValue} was not deleted: "
+                           + $"check for rows that still refer to it in {string.Join(", ", referring)}.";
+            return new DbUpdateException(string.Join(" ", rows), e.InnerException, e.Entries);
+        }
+
+        private static string EntityName(Type type) => type.Name.Split('`')[0];
+
+        private static string KeyName(Type type) => EntityName(type) + "ID";
     }
 }
